HangDetector reports when the main thread stops responding and again when it stays stuck, but never that the thread came back. A subscriber that logs or shows a hang cannot tell a long pause from a permanent freeze, nor learn how long it lasted. Subscribers should get one notification when a reported hang is over, including how long the UI thread was unresponsive. Short pauses that were never reported should stay silent, as should a hang during which the detector is stopped. A reset that coincides with a timer tick must not be lost, since that could report a false hang.

The detector has two outgoing signals, HangDetected and StillHanging, and both describe the thread getting worse. The only place that learns the UI thread is alive again is the lambda that PostReset queues, and all it does is call ResetCounter, which writes WatchDogInitialValue over the counter. The evidence that a hang was in progress is overwritten at exactly the moment it would be useful, so nobody can be told.

Take a one-second interval and the countdown described beside StillHangingThreshold, 30 down to 0 and then 90 more. If the UI thread blocks for 45 seconds, the counter reaches 0 around the thirtieth tick and HangDetected fires. It sinks to about -15, then the thread wakes and the first queued reset puts it back to 30. Under the present lines that is the end of the story. Under the new lines that same first reset finds that a hang was reported and raises HangEnded with a Duration of about 45 seconds.

A 10 second block should stay quiet. The counter drops to about 20, HangDetected never fires, and the reset restores 30. No hang was reported, so there is nothing to end. This is why I keep an explicit hangReported flag and do not infer a hang from a counter at or below zero. The flag is set only on the tick that lands on 0, the same condition that raises HangDetected, so the two notifications are tied together even if someone configures an unusual initial value.

During a long block each tick queues another reset, so when the thread wakes there is a whole run of them to work through. Only the first may report. Since reading the flag, clearing it and restoring the counter happen in one locked step, the following resets find the flag cleared and just set the counter again.

The lock matters for more than the new flag. Today the counter is decremented on a pool thread and reset on the UI thread with nothing between them, as the comment in PostReset admits. With the counter at 1, the tick can read 1, the reset can write 30, and the tick can then store 0. HangDetected fires although the UI thread has just answered. With both sides under the lock, either the reset goes first and the tick leaves 29, or the tick goes first, reports the hang at 0, and the reset then ends it. Interlocked operations could protect the counter alone, but I need the counter, the flag and the elapsed time to change together, so a plain lock is the simpler tool.

For the duration I could multiply the missing ticks by the interval. Both settings are public mutable fields, though, and pool timer ticks can arrive late when the machine is busy, so the product may not match real time. A Stopwatch restarted at every reset measures it directly. It counts from the last reset before the hang, so it can overstate the blocked time by roughly one interval, because the block may begin just before the next tick is due. That is good enough for a watchdog, and the event documentation says where the measurement starts.

HangEnded is raised from the queued callback, which means on the UI thread. The alternative is to leave a marker and let the next tick raise it from the timer thread, like the other two events. That would delay the news by up to an interval and deny handlers the one benefit of this moment, that the UI thread is usable again. The cost is a difference in threading between the events, so the documentation on the event states it.

No event is raised while the lock is held. If OnHang ran inside it and a handler took a while, say to write a report, the waking UI thread would block on the lock and the detector would prolong the hang it is watching. The consequence is that HangEnded can arrive while a HangDetected handler is still running. Setting the flag after OnHang would not help: a reset arriving during the handler would then go unreported, and a later one would report a tiny, wrong duration. I accept the overlap and document it.

The tick also works from a local copy of the decremented value. At present the field is read again for the StillHangingThreshold comparison after OnHang returns, by which time a slow handler may have let other ticks move it, so StillHanging could fire from the wrong tick or twice. With the local, each tick judges only the value it produced, and the conditions themselves stay as they are.

Stop needs attention too. A HangDetected handler may well call it, and resets already queued will still run once the thread wakes. I clear the flag in Stop so that a stopped detector does not announce an ending. ResetCounter itself also clears it and raises nothing, so starting again begins from a clean state, and the notifying path lives in a separate method used only by the queued callback.

A test should drive a short interval with a small initial value. Blocking the UI thread past the limit should give one HangDetected, then exactly one HangEnded whose Duration is at least the blocked time, despite several queued resets. A block below the limit should give neither, and calling Stop from the HangDetected handler should give no HangEnded. How SafeBeginInvoke behaves without a usable form still has to be checked, since such a test probably needs a real form with a message loop.

@@ -1,19 +1,40 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RenriVel.Utils
 {
     /// <summary>
+    /// Tells how long the UI thread was unresponsive in a hang that is over.
+    /// </summary>
+    public class HangEndedEventArgs : EventArgs
+    {
+        public TimeSpan Duration { get; }
+
+        public HangEndedEventArgs(TimeSpan duration)
+        {
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
     /// Detects main thread hangs. 
     /// </summary>
     /// <remarks>
     /// A watchdog counter that is decremented by a timer and reset on the UI thread.
-    /// Notifies when the counter is not reset for the configured number of ticks.
+    /// Notifies when the counter is not reset for the configured number of ticks, and again
+    /// when the UI thread responds after such a hang.
     /// </remarks>
     public class HangDetector
     {
         public event EventHandler HangDetected;
         public event EventHandler StillHanging;
+        /// <summary>
+        /// Fires once after each HangDetected when the UI thread responds again, unless the
+        /// detector was stopped. The duration counts from the last reset before the hang.
+        /// Raised on the UI thread, possibly while a HangDetected handler is still running.
+        /// </summary>
+        public event EventHandler<HangEndedEventArgs> HangEnded;
 
         /// <summary>
         /// Timer interval in seconds.
@@ -29,6 +50,10 @@
         /// ticks after the last reset (30 down to 0, then 90 more).
         /// </summary>
         public int StillHangingThreshold = -90;
+        // Guards counter, hangReported and sinceReset; never held while an event is raised.
+        readonly object sync = new object();
+        readonly Stopwatch sinceReset = new Stopwatch();
+        bool hangReported;
         int counter;
         System.Threading.Timer timer;
 
@@ -58,6 +83,12 @@
 
             timer.Dispose();
             timer = null;
+
+            // Resets that are still queued must not announce the end of a hang after Stop.
+            lock (sync)
+            {
+                hangReported = false;
+            }
         }
 
         public virtual void OnHang()
@@ -70,9 +101,37 @@
             StillHanging?.Invoke(this, EventArgs.Empty);
         }
 
+        public virtual void OnHangEnded(TimeSpan duration)
+        {
+            HangEnded?.Invoke(this, new HangEndedEventArgs(duration));
+        }
+
+        // Also used when starting, so it raises nothing itself.
         void ResetCounter()
         {
-            counter = WatchDogInitialValue;
+            lock (sync)
+            {
+                counter = WatchDogInitialValue;
+                hangReported = false;
+                sinceReset.Restart();
+            }
+        }
+
+        void OnResponded()
+        {
+            bool hangEnded;
+            TimeSpan duration;
+            // Many resets may be queued after a hang; only the first one sees hangReported set.
+            lock (sync)
+            {
+                hangEnded = hangReported;
+                duration = sinceReset.Elapsed;
+                ResetCounter();
+            }
+            if (hangEnded)
+            {
+                OnHangEnded(duration);
+            }
         }
 
         void OnTimer(object userInfo)
@@ -81,14 +140,20 @@
             // the queued resets never run and the counter keeps falling on the timer thread.
             PostReset();
 
-            counter--;
+            int remaining;
+            lock (sync)
+            {
+                remaining = --counter;
+                if (remaining == 0)
+                    hangReported = true;
+            }
             // Equality tests make each event fire once per hang, because the counter passes each
             // value only once until a reset restores it.
-            if (counter == 0)
+            if (remaining == 0)
             {
                 OnHang();
             }
-            if (counter == StillHangingThreshold)
+            if (remaining == StillHangingThreshold)
             {
                 OnStillHanging();
             }
@@ -97,9 +162,9 @@
         void PostReset()
         {
             var form = Common.UI.Marshalling.InvokeForm;
-            // The reset lambda runs on the UI thread while OnTimer writes the counter from a
-            // thread-pool thread, with no lock between them.
-            Common.UI.Marshalling.SafeBeginInvoke(form, () => ResetCounter());
+            // The lambda runs on the UI thread while OnTimer writes the counter from a
+            // thread-pool thread; both take the lock, so neither update is lost.
+            Common.UI.Marshalling.SafeBeginInvoke(form, () => OnResponded());
         }
     }
 }
